When a string hierarchy node is edited, only its current values survive. Once a node has been given a new parent, nothing can say which parent it came from, so code that shows the tree cannot know which old branch to refresh. A rename, a reorder and a move also look the same to anyone about to save.

Until a node is saved or reloaded, callers should be able to read the last stored value of each editable column, ask whether the node has moved, and list the columns that differ. Existing reading, writing and saving must behave as before.

The node keeps one private field per column, and RefreshMember fills those fields from the DataRow. When a setter later assigns something else, the value that came from the row is simply gone. The class description says setters go through CanChange and then SetChanged, so what remains after an edit is a general mark that something changed, with no record of what it was before.

That hurts most for the parent reference. A node's place in the tree is its IDParentStringHierarchyMember, and each parent holds a child collection that is created on first access and then kept. After a move, the old parent's loaded collection is out of date, but the node can no longer name that parent. A caller has to remember the old ID itself before touching the setter, and every piece of code that moves nodes has to do so separately.

The natural fix is to keep a second copy of the editable values, taken at the moments when the fields are known to agree with the database. There are two such moments. One is the end of RefreshMember, after ChildOrder has been converted. The other is UpdateMemberFinished, which has an empty body today and by its name probably runs once a write has succeeded. Both call one helper, RememberStoredValues, so the two cannot drift apart.

I considered taking the copy in UpdateMember, where the values are placed in the array. That is too early: if the write then fails, the node would claim that unsaved values are stored. UpdateMemberFinished is the safer point. I still have to check in the base class that it is called only after success, because the whole feature leans on that.

Another option is a flag per column, raised in each setter. I prefer comparing values. The comment on ProjectSharedStringID says its internal setter skips CanChange and SetChanged, so a flag scheme would miss that path unless it were patched as well. A comparison catches it for free, and it also gives the right answer when somebody changes a value and then puts it back.

Take a node stored with name "Color", a parent I will call P1 and ChildOrder 3. A caller sets the parent to P2 and ChildOrder to 1.5. Under the present code the fields hold P2 and 1.5, and P1 and 3 cannot be recovered from the object. With the stored copy, StoredIDParentStringHierarchyMember returns P1, StoredChildOrder returns 3, IsMoved is true, and ChangedMembers holds IDParentStringHierarchyMember and ChildOrder, in that order.

Now take the same node renamed to "Colour" and then back to "Color". Today there is no way to see that the net effect is nothing. With the comparison, ChangedMembers comes back empty and IsMoved is false. The general changed mark is not touched, so the node is still saved as it would be now; I do not want to turn this report into a reason to skip a write, since a save may also do things such as ending a checkout.

A node that has never been stored needs its own rule. The members collection creates nodes and assigns their hierarchy and parent through the ordinary setters, so such a node has values but nothing to compare them with. HasStoredValues is false for it, ChangedMembers lists all five columns because none of them is stored yet, and IsMoved is false because a node that was never anywhere cannot have moved. HasStoredValues matters for another reason too: Guid.Empty as the stored parent means a top-level node when it is true, and means nothing at all when it is false.

I count a change of IDProjectStringHierarchy as a move alongside a change of parent. A top-level node has Guid.Empty as its parent in every hierarchy, so looking at the parent alone would miss a top-level node handed from one hierarchy to another. Changing only ChildOrder is not a move, since the node stays in the same branch; it still appears in ChangedMembers for callers who care about order.

The ID is deliberately left out of the comparison. It is the identity of the node, not something a user edits, and the public surface here is about edits waiting to be saved. The other five columns are all covered, and the names in the list are the existing MEMBER_ constants, so a caller can match them against the public Property_ values.

Clear resets most of the fields to empty. If the stored copy survived that, a cleared node would appear to have lost its name and moved to the top level. So Clear also forgets the stored values, and the node reports that it has none until the next RefreshMember. Clear leaves m_ChildOrder alone today and I keep it that way; only the stored counterpart goes back to 0. The comment above Clear has to say this.

Comparison details are small but worth settling. Names are compared with the plain string operator, so a change of letter case counts, as it should for a stored text. ChildOrder is compared with Equals, which makes NaN equal to itself and avoids a node that is permanently changed. No tolerance is needed, because the stored copy is taken straight from the field and is never converted again.

The new readers call OnAccess first, so a stale node gets its chance to refresh before it answers. The timing has a consequence for callers: once the save has finished, the stored parent is the new parent, so code that wants to refresh the old branch must read the old ID before saving. If a surrounding transaction is rolled back after the node reported a finished update, the stored copy probably stays ahead of the database until the node is reloaded, just as the current fields would.

Tests should pin down the cycle: load a node, move it, and check the old parent, IsMoved and the exact column list; then save and check that the list is empty and the stored parent is the new one. Further cases are a value set and then restored, a new node before and after its first save, a top-level node moved to another hierarchy, a change through the internal ProjectSharedStringID setter, and a failed save that must leave the old stored values in place. The row contents written by UpdateMember should be asserted as unchanged throughout.

@@ -4,7 +4,9 @@
  * RefreshMember reads them and UpdateMember writes them back. Child nodes live in a
  * ProjectStringHierarchyMembers collection that is created on first access and filtered on
  * IDParentStringHierarchyMember equal to this node's ID, and refresh, unload and update pass down
- * through it. Property setters go through CanChange and then SetChanged. Related objects are
+ * through it. Property setters go through CanChange and then SetChanged. The last stored value of
+ * every column except the ID is kept beside the current one, so that callers can see what has
+ * changed and where a moved node came from until the node is saved or reloaded. Related objects are
  * looked up in Root().Cache first and otherwise fetched through a one-row collection query.
  */
 using System;
@@ -46,6 +48,16 @@
 		/// rebuilds it.
 		/// </summary>
 		private ProjectStringHierarchyMembers m_ProjectStringHierarchyMembers;
+		/// <summary>
+		/// The editable columns as they were last read from or written to the database. They mean
+		/// something only while m_HasStoredValues is true.
+		/// </summary>
+		private bool m_HasStoredValues;
+		private System.Guid m_StoredIDProjectStringHierarchy;
+		private System.Guid m_StoredIDParentStringHierarchyMember;
+		private System.Guid m_StoredIDProjectSharedString;
+		private double m_StoredChildOrder;
+		private string m_StoredName = string.Empty;
 		
 		#region Property name mappings
 		public static string Property_ID
@@ -190,7 +202,8 @@
 
 		/// <summary>
 		/// Resets the hierarchy, name, parent and shared-string references and drops the child
-		/// collection. m_ID and m_ChildOrder keep their current values.
+		/// collection. m_ID and m_ChildOrder keep their current values. The stored values are
+		/// forgotten, so that the emptied fields do not look like pending changes.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -202,6 +215,7 @@
 			m_IDProjectSharedString = Guid.Empty;
 
 			m_ProjectStringHierarchyMembers = null ;
+			ForgetStoredValues();
 			
 		}
 		
@@ -228,6 +242,8 @@
 				m_IDParentStringHierarchyMember = Guid.Empty;
 			m_IDProjectSharedString = DWConvertion.ToGuid((dr["IDProjectSharedString"]).ToString());
 			m_ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+
+			RememberStoredValues();
 		}
 		
 		/// <summary>
@@ -249,9 +265,39 @@
 			arr[dt.Columns.IndexOf(ProjectStringHierarchyMember.MEMBER_CHILDORDER)] = m_ChildOrder;
 		}
 		
+		/// <summary>
+		/// The written values are the stored ones from here on. This is not done in UpdateMember,
+		/// because the write can still fail after that.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
-		}
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Takes the current fields as the stored values. Call it only when the fields agree with
+		/// the database.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			m_StoredIDProjectStringHierarchy = m_IDProjectStringHierarchy;
+			m_StoredName = m_Name;
+			m_StoredIDParentStringHierarchyMember = m_IDParentStringHierarchyMember;
+			m_StoredIDProjectSharedString = m_IDProjectSharedString;
+			m_StoredChildOrder = m_ChildOrder;
+			m_HasStoredValues = true;
+		}
+
+		private void ForgetStoredValues()
+		{
+			m_HasStoredValues = false;
+			m_StoredIDProjectStringHierarchy = Guid.Empty;
+			m_StoredName = string.Empty;
+			m_StoredIDParentStringHierarchyMember = Guid.Empty;
+			m_StoredIDProjectSharedString = Guid.Empty;
+			m_StoredChildOrder = 0;
+		}
+
 		#region Lazy Loading & Garbage Collection
 		/// <summary>
 		/// Does nothing in either branch, because SupportLazyLoading returns false.
@@ -363,6 +409,18 @@
 					m_IDProjectStringHierarchy = value ;
 					SetChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Retrieve the last stored <c>IDProjectStringHierarchy</c>.
+		/// </summary>
+		public System.Guid StoredIDProjectStringHierarchy
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredIDProjectStringHierarchy;
 			}
 		}
 		
@@ -410,6 +468,18 @@
 		}
 		
 		/// <summary>
+		/// Retrieve the last stored <c>Name</c>.
+		/// </summary>
+		public string StoredName
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredName;
+			}
+		}
+		
+		/// <summary>
 		/// Retrieve/Update the <c>IDParentStringHierarchyMember</c> property.
 		/// </summary>
 		public Guid IDParentStringHierarchyMember
@@ -431,13 +501,40 @@
 		}
 		
 		/// <summary>
+		/// Retrieve the last stored <c>IDParentStringHierarchyMember</c>. After a move this is the
+		/// parent the node came from, until the node is saved. Guid.Empty stands for a top-level
+		/// node only if HasStoredValues is true.
+		/// </summary>
+		public Guid StoredIDParentStringHierarchyMember
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredIDParentStringHierarchyMember;
+			}
+		}
+		
+		/// <summary>
 		/// Reads the field without calling OnAccess. The internal setter skips CanChange and
-		/// SetChanged, so a change made through it is not marked as a change.
+		/// SetChanged, so a change made through it is not marked as a change. ChangedMembers
+		/// compares values and still lists it.
 		/// </summary>
 		public Guid ProjectSharedStringID
 		{
 			get { return m_IDProjectSharedString; }
 			internal set { m_IDProjectSharedString = value; }
+		}
+		
+		/// <summary>
+		/// Retrieve the last stored ID of the shared string.
+		/// </summary>
+		public Guid StoredProjectSharedStringID
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredIDProjectSharedString;
+			}
 		}
 		
 		/// <summary>
@@ -513,6 +610,72 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Retrieve the last stored <c>ChildOrder</c>.
+		/// </summary>
+		public double StoredChildOrder
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredChildOrder;
+			}
+		}
+		
+		/// <summary>
+		/// False for a node that has never been loaded or saved. The Stored properties then only
+		/// return empty values.
+		/// </summary>
+		public bool HasStoredValues
+		{
+			get
+			{
+				OnAccess();
+				return this.m_HasStoredValues;
+			}
+		}
+		
+		/// <summary>
+		/// True if the node has another parent or another hierarchy than the stored one. A new
+		/// node has not moved, and neither has a node whose ChildOrder alone differs.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				OnAccess();
+				// The hierarchy counts too: a top-level node has an empty parent in all of them.
+				return m_HasStoredValues
+					&& (m_IDParentStringHierarchyMember != m_StoredIDParentStringHierarchyMember
+					|| m_IDProjectStringHierarchy != m_StoredIDProjectStringHierarchy);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the names of the columns whose current value differs from the stored one, as a
+		/// new collection on each call. The ID is never listed. Without stored values all other
+		/// columns are listed.
+		/// </summary>
+		public StringCollection ChangedMembers()
+		{
+			OnAccess();
+			
+			StringCollection strColl = new StringCollection() ;
+			if (!m_HasStoredValues || m_IDProjectStringHierarchy != m_StoredIDProjectStringHierarchy)
+				strColl.Add(ProjectStringHierarchyMember.MEMBER_IDPROJECTSTRINGHIERARCHY);
+			if (!m_HasStoredValues || m_Name != m_StoredName)
+				strColl.Add(ProjectStringHierarchyMember.MEMBER_NAME);
+			if (!m_HasStoredValues || m_IDParentStringHierarchyMember != m_StoredIDParentStringHierarchyMember)
+				strColl.Add(ProjectStringHierarchyMember.MEMBER_IDPARENTSTRINGHIERARCHYMEMBER);
+			if (!m_HasStoredValues || m_IDProjectSharedString != m_StoredIDProjectSharedString)
+				strColl.Add(ProjectStringHierarchyMember.MEMBER_IDPROJECTSHAREDSTRING);
+			if (!m_HasStoredValues || !m_ChildOrder.Equals(m_StoredChildOrder))
+				strColl.Add(ProjectStringHierarchyMember.MEMBER_CHILDORDER);
+			
+			return strColl;
+		}
+		
 		public ProjectStringHierarchyMembers ProjectStringHierarchyMembers
 		{
 			get
